Timed speed changes can stop the rotator outright. When a level turns on automatic speed changes but leaves the new rotational speed at 0, the timer flips the rotator between its base speed and 0, so it halts every other interval. The tap path already treats 0 as unset and uses the base plus 50. Taps and timed changes should follow that one rule, so that such a level alternates between two real speeds. The fallback should also stop overwriting GameManager's new-speed setting, which it currently does the first time a player taps.

Two code paths change the rotator's speed. ChangeSpeed runs 0.25 seconds after a tap when ChangeSpeedOnTap is set. CheckForSpeedChange runs every frame inside the spin loop when isSpeedChange is set and Time.time passes timeForChangeSpeed. Both toggle rotationalSpeed between GameManager.Instance.rotationalSpeed and GameManager.Instance.newRotationalSpeed with the same ternary: a speed equal to the base becomes the new speed, and anything else goes back to the base.

Only the tap path handles a new speed of 0. ChangeSpeed's comment says 0 means unset, and before toggling it writes GameManager.Instance.rotationalSpeed + 50 into GameManager.Instance.newRotationalSpeed. CheckForSpeedChange has no such check. Take a level with base 100, new speed 0 and automatic changes on. When the first interval passes, rotationalSpeed == 100 matches the base, so it becomes 0. The spin loop keeps running, because it depends only on the game state, but it rotates by direction × deltaTime × 0 each frame, so the rotator stands still until the next interval puts it back to 100. The level alternates between spinning and frozen, which is plainly not intended.

The two paths also depend on each other in an awkward way. The tap fallback writes into GameManager, so the timed path behaves correctly only after the player has tapped once in a level that also has tap speed changes enabled. With base 100 and new 0, the sequence today is 100 → 0 → 100 → 0 if nobody taps. If a tap comes first, it becomes 100 → 150 → 100 → 150. The rotator's behaviour should not depend on whether a different input path has already run. Because the written value stays on GameManager, it probably also lasts past the level unless the level data is loaded again each time. A later level that relies on 0 meaning unset could then pick up an alternate speed worked out from some other level's base.

I considered copying the zero check into CheckForSpeedChange. That would fix the freeze, but it would leave two copies of the rule and keep the write-back into GameManager. I prefer to resolve both speeds once, at the moment the spin starts. SpinDotRotator already copies every other level setting there: direction, the change flags and the two target times. Reading the speeds in the same place fits its job. I will keep the resolved values in two private fields, baseRotationalSpeed and alternateRotationalSpeed. A small ResolveRotationalSpeeds method reads GameManager's base and new speed, and turns a new speed of 0 into base + 50 without writing anything back.

Both change paths will then call one ToggleRotationalSpeed method. It keeps the existing rule exactly: if rotationalSpeed equals the base, it becomes the alternate, and otherwise it returns to the base. rotationalSpeed is public, so outside code could set it to something else. The "matches neither, go back to base" behaviour stays for that case. ChangeSpeed shrinks to its wait followed by the toggle. CheckForSpeedChange keeps its target scheme, `timeForChangeSpeed += GameManager.Instance.timeAfterRotationalSpeedIsChange`, and swaps only its toggle line. SpinDotRotator sets rotationalSpeed from baseRotationalSpeed after resolving, so the starting speed is still GameManager's base, as before.

Under the new code, the example level with base 100 and new 0 gives 100 → 150 → 100 → 150 on the timer, whether or not anyone taps. A tap-only level with the same settings gives 150 on the first tap, the same as today. A level with base 90 and new 120 behaves the same as now on both paths, since the resolved values equal what the ternary read directly from GameManager.

One difference is visible to callers. GameManager.Instance.newRotationalSpeed is no longer rewritten from 0 to base + 50 on the first tap. Nothing that uses the rotator appears to read that field back, so this is probably safe. It is also the point of the change, because the setting should describe the level and not the state of play. The public rotationalSpeed field, ChangeSpeed's signature and its coroutine use, and the 0.25-second delay all stay as they are.

There is one edge case. A tap coroutine could in principle run before any spin has started, while both fields are still 0. ChangeSpeed returns at once unless ChangeSpeedOnTap is set, though, and that flag is set only in SpinDotRotator, right next to the resolving call. So the fields are always filled before a tap can toggle. Later spins resolve again, so each level uses its own values instead of those of a previous level.

A base equal to the alternate, for example base 100 and new 100, toggles to the same value each time. That matches today's behaviour, so I leave it alone. A negative new speed is not treated as unset, because only exactly 0 is, as in the present tap rule.

The comments need updating with the code. ChangeSpeed's inline comment about writing the fallback moves into the docs for the new helpers, with the same 100/150 example. CheckForSpeedChange's comment currently says it alternates between GameManager's base and new speed, which would be wrong afterwards, so it will say it uses the resolved pair. The comment at the top of SpinDotRotator will mention that the speeds are resolved there. rotationalSpeed gets a short doc saying it is degrees per second and toggles between the two resolved speeds.

A test should start a level with base 100, new speed 0 and automatic speed changes on. It should wait past one interval and check that rotationalSpeed is 150, not 0, and after a second interval that it is back to 100. A second case should tap with ChangeSpeedOnTap set. After the 0.25-second delay the speed should be 150, and GameManager's new speed should still read 0.

@@ -34,7 +34,20 @@
 	/// Holds +1 or -1 and multiplies each frame's angle, so flipping its sign reverses the spin.
 	/// </summary>
 	private int direction;
+	/// <summary>
+	/// Degrees per second currently applied by the spin loop. Speed changes, by tap or on a timer,
+	/// toggle it between baseRotationalSpeed and alternateRotationalSpeed.
+	/// </summary>
 	public float rotationalSpeed;
+	/// <summary>
+	/// The level's base speed, copied from GameManager when the spin starts.
+	/// </summary>
+	private float baseRotationalSpeed;
+	/// <summary>
+	/// The speed a change switches to, resolved once when the spin starts. A new speed of 0 in
+	/// GameManager counts as unset and becomes the base plus 50, for taps and timed changes alike.
+	/// </summary>
+	private float alternateRotationalSpeed;
 	private bool isDirectionChange;
 	private bool isSpeedChange;
 	private bool ChangeRotationOnTap;
@@ -145,17 +158,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A tap switches the speed after 0.25 seconds, and only when the level enables tap speed
+	/// changes. It follows the same rule as the timed change, see ToggleRotationalSpeed.
+	/// </summary>
 	public IEnumerator ChangeSpeed ()
 	{
 		if (ChangeSpeedOnTap) {
 			yield return new WaitForSeconds (0.25f);
-			// A new speed of 0 is treated as unset and becomes the base plus 50, so a base of 100
-			// gives 150, and taps then alternate between 100 and 150. A speed that matches neither
-			// value goes back to the base.
-			if (GameManager.Instance.newRotationalSpeed == 0.0f) {
-				GameManager.Instance.newRotationalSpeed = GameManager.Instance.rotationalSpeed + 50f;
-			}
-			rotationalSpeed = (rotationalSpeed == GameManager.Instance.rotationalSpeed) ? GameManager.Instance.newRotationalSpeed : GameManager.Instance.rotationalSpeed;
+			ToggleRotationalSpeed ();
 		}
 	}
 
@@ -173,12 +184,22 @@
 
 	void CheckForSpeedChange ()
 	{
-		// Uses the same target scheme with a fixed interval, and alternates between GameManager's
-		// base speed and new speed.
+		// Uses the same target scheme with a fixed interval, and alternates between the base speed
+		// and the resolved alternate speed, so an unset new speed no longer stops the rotator.
 		if ((isSpeedChange) && (Time.time > timeForChangeSpeed)) {
-			rotationalSpeed = (rotationalSpeed == GameManager.Instance.rotationalSpeed) ? GameManager.Instance.newRotationalSpeed : GameManager.Instance.rotationalSpeed;
+			ToggleRotationalSpeed ();
 			timeForChangeSpeed += GameManager.Instance.timeAfterRotationalSpeedIsChange;
 		}
+	}
+
+	/// <summary>
+	/// Switches between the base and the alternate speed: a base of 100 with an unset new speed
+	/// gives 150, and changes then alternate between 100 and 150. A speed that matches neither
+	/// value goes back to the base.
+	/// </summary>
+	void ToggleRotationalSpeed ()
+	{
+		rotationalSpeed = (rotationalSpeed == baseRotationalSpeed) ? alternateRotationalSpeed : baseRotationalSpeed;
 	}
 
 	// Rotation Of DotRotator
@@ -254,10 +275,11 @@
 	// Start the Rotator
 	void SpinDotRotator ()
 	{
-		// Copies the level settings as the spin starts; the first automatic changes fall due one
-		// interval after now.
+		// Copies the level settings as the spin starts and resolves the two speeds that changes
+		// alternate between; the first automatic changes fall due one interval after now.
 		direction = GameManager.Instance.initialDirection;
-		rotationalSpeed = GameManager.Instance.rotationalSpeed;
+		ResolveRotationalSpeeds ();
+		rotationalSpeed = baseRotationalSpeed;
 		isDirectionChange = GameManager.Instance.isDirectionChange;
 		isSpeedChange = GameManager.Instance.isRotationalSpeedChange;
 		ChangeRotationOnTap = GameManager.Instance.ChangeRotationOnTap;
@@ -266,4 +288,17 @@
 		timeForChangeSpeed = Time.time + GameManager.Instance.timeAfterRotationalSpeedIsChange;
 		StartCoroutine (CoroutineSpinDotRotator ());
 	}
+
+	/// <summary>
+	/// Reads the level's two speeds without writing back to GameManager, treating a new speed of 0
+	/// as unset.
+	/// </summary>
+	void ResolveRotationalSpeeds ()
+	{
+		baseRotationalSpeed = GameManager.Instance.rotationalSpeed;
+		alternateRotationalSpeed = GameManager.Instance.newRotationalSpeed;
+		if (alternateRotationalSpeed == 0.0f) {
+			alternateRotationalSpeed = baseRotationalSpeed + 50f;
+		}
+	}
 }
